An MP bottle that has started flying never gives up its target. If the Camp01 main role goes down mid-flight, the bottle keeps chasing and is used up on a role that gets no MP. If another role becomes main role, the bottle leaps by the distance between the two. A flying bottle should return to rest, sinking smoothly, when its target can no longer be chased, and be available again afterwards. It should follow a new main role without a jump. A role with no HP must not consume a bottle, and every drop must start at ground height.

The bottle has two modes, and `flyTarget` decides between them. While it is null, `OnUpdate` waits until a target may be locked. Once it is set, every update goes into the chase branch. Before locking, the code checks that the Camp01 collection is active, that it has a main role and that this role is fightable. The chase branch checks none of this again: it asks `flyTarget` for its main role and goes straight to `GetBodyHeight()`. The lock is therefore a one-way decision, although the conditions behind it can change while the bottle is in the air.

The first consequence is a wasted bottle. Suppose the role's HP reaches 0 while the bottle is flying. The chase goes on, and when the pickup goes through `DrinkBottle`, `used` becomes true at once. The delayed callback then sees `role.hpValue.crtValue <= 0` and returns before restoring anything. The bottle is spent and nobody gains MP. If the collection has no main role at that moment, the result is worse, because `GetBodyHeight()` is called on null.

The second consequence concerns a change of main role. The chase adds the role's movement since the last frame, computed as `mainRole.GetPosition() - rolepositionrecorder`. That only makes sense while both positions belong to the same role. Take a bottle at x = 4, the old main role at x = 2 and a new main role at x = 10. The present lines add 8, so the bottle lands at x = 12, past its new target, and `SmoothDamp` then pulls it back towards 10. With the recorded position renewed for the new role, the difference is 0 and `SmoothDamp` starts from x = 4, so the bottle simply turns towards 10.

The cause is the same in both cases: the lock remembers a collection, but not which role it follows or whether that role still qualifies. I want one test for "may be chased" that both the lock and the chase use. `GetChasableRole` returns the main role when the camp is active and the role is fightable, and null otherwise. Sharing the test matters, because two copies could drift apart and leave a bottle that locks under one rule and lets go under another.

I deliberately keep `IsBottleFlyable()` and the fly delay out of that shared test. They govern when a resting bottle may take off, and today a bottle already in the air ignores them. If the chase checked them too, bottles would fall whenever flying is disallowed, which is a different rule from the one needed here. After a release, the delay is still measured from the drop, so the bottle can lock on again as soon as the role qualifies and flying is allowed. Restarting the delay would need a second notion of drop time for little benefit.

Another option is to mark the bottle as used when its target is lost. That would stop the pointless chase, but the player would still lose the bottle. Clearing `flyTarget` fits the existing design better, because `IsFlying()` is just `flyTarget != null`. The bottle manager only offers the on-foot pickup to bottles that are not flying, so a released bottle becomes available that way again without a new state flag.

That makes `DrinkBottle` part of the problem. A bottle released close to a downed role may lie within touching distance of it, and the on-foot pickup could then spend it on that same role. Refusing a role whose HP is at or below zero before `used` is set closes this gap. For a role with HP 0, the present code consumes the bottle and the callback does nothing; with the check, the call returns and the bottle stays unused. A role with HP 1 drinks as before. A role that goes down during `mpBottle_apply_delay` has still used the bottle, and I want the comment there to say so, since the two cases now differ.

Letting go also needs a way down. `height` only changes during the chase, so clearing the target alone would leave the bottle hanging in the air. `SettleToGround` runs while there is no target and damps `height` towards 0 with the same 0.1 smooth time as the climb. It keeps `hSpeed`, so a bottle that is still rising slows and turns instead of snapping. `SmoothDamp` approaches its goal gradually, so anything under 0.01 becomes exactly 0 and `hSpeed` is cleared. A bottle resting at height 0 returns from the method immediately.

The horizontal velocity is handled differently. `ReleaseTarget` sets `flySpeed` to zero, because a resting bottle does not move sideways and a later lock should not inherit the speed of an abandoned chase. When only the main role changes, `flySpeed` is kept, so the bottle bends its path smoothly.

`DropBottle` has a related gap. Its summary promises that each drop starts grounded, yet it resets `hSpeed` and not `height`. An instance dropped again after a flight that ended at height 1.2 would begin the new drop at 1.2. With the new settling it would sink from there, which would look odd for a fresh drop, so `height` has to be reset as well. The remembered role is cleared in the same place.

Two things outside this class still have to be checked. The view probably reads the height and flying state each frame, but if it starts a flight effect once and never stops it, that effect would outlive a release. The manager's handling right after `DrinkBottle` also deserves a look, in case it assumes that every call consumes the bottle.

A test should pin down four behaviours. A locked bottle whose role stops being fightable reports `IsFlying()` as false on the next update, sinks to height 0, and locks again once the role is fightable. A change of main role from x = 2 to x = 10 with the bottle at x = 4 must not push it past 10. `DrinkBottle` with a role at HP 0 must leave the bottle usable by a living role afterwards. Finally, dropping a bottle again after a flight must start at height 0.

@@ -2,7 +2,8 @@
  * MP bottle that rests where it is dropped, then flies to the Camp01 main role and restores its MP
  * on pickup. It follows the same drop, wait, lock-on and chase steps as BLHpBottle, with the fly
  * delay read from the same hpBottle_fly_delay setting. Unlike the HP bottle, only the drinker
- * gains anything.
+ * gains anything. The chase can also end early: when the target can no longer be chased, the
+ * bottle sinks back to the ground, where it can be picked up on foot or lock on again.
  */
 using UnityEngine;
 namespace Telderix.NewPk.Core {
@@ -11,6 +12,10 @@
         private float dropTime;
         private bool used;
         private RoleCollection flyTarget;
+        // The main role being followed; rolepositionrecorder always belongs to this role.
+        private Role flyRole;
+        // A sinking bottle below this height is put on the ground.
+        private const float groundedHeight = 0.01f;
         private Vector3 rolepositionrecorder;
         private float height;
         private float hSpeed;
@@ -21,6 +26,7 @@
             // No target is locked until flying is allowed, the delay since DropBottle has passed,
             // and Camp01's main role is active and fightable.
             if (flyTarget == null) {
+                SettleToGround(deltaTime);
                 if (!PkLogicManager.GetInstance().fightClass.IsBottleFlyable()) {
                     return;
                 }
@@ -28,16 +34,23 @@
                     return;
                 }
                 var roleCamp01 = PkLogicManager.GetInstance().GetRoleCollectionByType(RoleCollectionType.Camp01);
-                if (roleCamp01 != null && roleCamp01.stateMachine.IsActived()) {
-                    var mainRole = roleCamp01.GetMainRole();
-                    if (mainRole != null && mainRole.stateMachine.IsFightable()) {
-                        flyTarget = roleCamp01;
-                        rolepositionrecorder = mainRole.GetPosition();
-                    }
+                var mainRole = GetChasableRole(roleCamp01);
+                if (mainRole != null) {
+                    flyTarget = roleCamp01;
+                    FollowRole(mainRole);
                 }
             } else {
-                var mainRole = flyTarget.GetMainRole();
+                var mainRole = GetChasableRole(flyTarget);
+                if (mainRole == null) {
+                    ReleaseTarget();
+                    return;
+                }
                 height = Mathf.SmoothDamp(height, mainRole.GetBodyHeight() * ConfigData.GetInstance().bottleSet.pkBottle_fly_height_percent, ref hSpeed, 0.1f, float.MaxValue, deltaTime);
+                // After a change of main role the recorded position belongs to the previous role,
+                // and the distance between the two must not count as movement.
+                if (mainRole != flyRole) {
+                    FollowRole(mainRole);
+                }
                 // The role's movement since last frame is added first so the bottle rides along;
                 // SmoothDamp with 0.1 smooth time then pulls it onto the role.
                 bottlePosition += (mainRole.GetPosition() - rolepositionrecorder);
@@ -51,6 +64,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the camp's main role while it may be chased, or null when the camp is inactive
+        /// or the role is missing or not fightable. Locking on and staying locked share this test.
+        /// </summary>
+        private static Role GetChasableRole(RoleCollection camp) {
+            if (camp == null || !camp.stateMachine.IsActived()) {
+                return null;
+            }
+            var mainRole = camp.GetMainRole();
+            if (mainRole == null || !mainRole.stateMachine.IsFightable()) {
+                return null;
+            }
+            return mainRole;
+        }
+        private void FollowRole(Role role) {
+            flyRole = role;
+            rolepositionrecorder = role.GetPosition();
+        }
+        /// <summary>
+        /// Ends the chase. hSpeed is kept so that SettleToGround continues the vertical movement
+        /// smoothly.
+        /// </summary>
+        private void ReleaseTarget() {
+            flyTarget = null;
+            flyRole = null;
+            flySpeed = Vector3.zero;
+        }
+        private void SettleToGround(float deltaTime) {
+            if (height <= 0) {
+                return;
+            }
+            height = Mathf.SmoothDamp(height, 0, ref hSpeed, 0.1f, float.MaxValue, deltaTime);
+            if (height < groundedHeight) {
+                height = 0;
+                hSpeed = 0;
+            }
+        }
         public override bool IsFlying() {
             return flyTarget != null;
         }
@@ -61,7 +111,8 @@
             return height;
         }
         public override void DrinkBottle(Role role) {
-            if (used) {
+            // A role without HP would gain nothing, so it leaves the bottle unused.
+            if (used || role.hpValue.crtValue <= 0) {
                 return;
             }
             used = true;
@@ -72,7 +123,7 @@
             evt.type = BottleViewEventType.Drink;
             PKViewEventManager.Send(evt);
             // MP is applied after mpBottle_apply_delay, and only if the drinker's HP is still
-            // above zero; the bottle counts as used either way.
+            // above zero; a drinker who goes down during the delay has still used the bottle.
             LogicTime.GetCurrent().DelayRunByTime(ConfigData.GetInstance().bottleSet.mpBottle_apply_delay, () => {
                 if (role.hpValue.crtValue <= 0) {
                     return;
@@ -94,6 +145,8 @@
             used = false;
             flySpeed = Vector3.zero;
             rolepositionrecorder = Vector3.zero;
+            flyRole = null;
+            height = 0;
             hSpeed = 0;
             var evt = BottleViewEvent.NewEvent();
             evt.bottle = this;
